A group whose items are only statistics records is half supported. Its category, type, package and severity can be read. Its remarks, resolution, visitor texts, check and analyzer details, external links and HTML-safe name all throw, and its number and every severity count come out as zero although the records carry counts.

Such a group should be fully readable. Texts and links that only notifications carry should be empty, the safe name should come from the key, and the number and severity counts should be totalled from the records. Groups holding any notification, and groups with no items, must behave as they do today.

The class describes a group from whichever records it holds, and the header comment says so: most descriptive properties read the first notification, or the first statistics record when any exist. The code keeps that promise in only some places. VisitorCategoryName, VisitorType, PackageName and Severity each test StatisticsData.Any() and read the first record when there is one. Remarks, Resolution, VisitorName, VisitorDescription, Help, CheckId, Analyzer and the others near them go straight to Notifications.First().

For a group holding only statistics records, Notifications is empty, so First throws InvalidOperationException. The comment above Remarks admits it: the values "throw when the group holds none". Several of these properties carry JsonSerialization, and the header says the JSON converter writes out the properties so marked. Writing such a group therefore probably fails at the first of them, unless the converter swallows property exceptions, which I still have to check.

The numeric side fails more quietly. Without metric notifications, Number returns Notifications.Count(), which is zero here. The severity properties count RuleNotifications only, so they are zero as well. A wrong zero is worse than an exception in one respect: a report shows it as a clean result.

Take a group with two records, one with Severity Error and Count 3, the other with Severity Warning and Count 5. Today Severity gives "Error", Remarks throws, Number is 0, Errors is 0 and Warnings is 0. Afterwards Severity is still "Error", Remarks is an empty string, Number is 8, Errors and NumberOfErrors are 3, and Warnings is 5.

The cause is that the choice between the two kinds of record is written out by hand in each property, and was simply left out of the rest. I want that choice to live in a few private helpers, which suit the empty methods region. One helper answers whether the group holds statistics and nothing else. One reads a text that only notifications carry. One reads a text that both kinds carry. The last counts by severity.

The condition for the new behaviour needs care. The existing properties prefer statistics whenever any record is present, even beside notifications. If I applied that precedence to Remarks or Number, a mixed group would lose texts and counts it reports correctly now. So HoldsOnlyStatistics requires that there are no notifications and at least one statistics record. A mixed group keeps its first notification's remarks and its current number, while the four shared texts go on preferring statistics.

A group with no items at all is a different matter. I could return empty strings there too, for instance by using FirstOrDefault everywhere, but that would turn a caller's mistake into a blank report entry. HoldsOnlyStatistics is false for an empty group, so the helpers still reach Notifications.First() and it still throws. Number and the severity counts stay at zero for it.

For the missing texts I choose an empty string rather than null. These values end up in report output, and HTMLSafeRemarks and HTMLSafeResolution pass them to ReportHelper.MakeHTMLReady, which probably copes with an empty string more readily than with null. I considered filling VisitorName from the key or the category, but that would invent a visitor the records do not name in any member used here.

HTMLSafeName and ExternalLinks do not fit the text helper, because one also matches on the notification's type and the other returns a dictionary. Both get the statistics check in front of their existing condition. With it, HTMLSafeName falls to the identifier built from the name, and ExternalLinks takes its empty dictionary branch. The pattern variable in HTMLSafeName is still assigned wherever it is read, since all the conditions are joined with a logical and.

The shared texts already work, but I still move them onto a helper. Leaving four hand-written copies of the precedence rule would invite the same omission in the next property. The helper keeps the exact order: the first statistics record if there is one, otherwise the first notification. It also takes StatisticsData into a local, so the test and the read use the same list. Severity stays a string on both paths through the same ToString calls.

Counting by severity needs one decision about comparison. The Severity property already turns a statistics record's severity into text with ToString, so I compare that text with the name of the requested enum member. This relies on nothing about the record beyond what the class uses today, and it cannot throw on an unexpected value; such a record just matches no count. Each match contributes its Count, not one, because a record stands for many findings.

One semantic difference deserves a comment in the code. Among notifications, only rule notifications count toward a severity, and metric, dependency and inventory items never do. A statistics record is counted by its own severity whatever visitor produced it. If statistics are also gathered for metric visitors, their severity would show up in these counts. I still have to check that with whoever fills the records, but I would not guess at a filter on the type text.

The public surface keeps its names and types. NotificationViewModel creates these groups with an object initialiser, the report view model exposes them as SolutionResults, and VisitorGroupResultViewModel keeps lists of them; all of that compiles as before because nothing they touch changes shape. The header comment and the comments on Remarks, Number, HTMLSafeName and the error count do become incomplete or false, so they are reworded alongside.

Tests should pin four groups. The statistics-only group above should give the values I listed, with empty links and a safe name that does not throw. A group of rule notifications should give the same texts and counts as now. A mixed group should take PackageName from the statistics record but Remarks, Number and Errors from the notifications. An empty group should still throw on Remarks and VisitorCategoryName, and report zero for Number and Errors.

@@ -4,7 +4,10 @@
  * notification lists, each built once under its own lock and then reused, so Items must be set
  * before any derived property is read, and later changes to Items are not reflected. Most
  * descriptive properties read the first notification, or the first statistics record when any
- * exist, so they expect a non-empty group. Properties marked JsonSerialization are the ones the
+ * exist, so they expect a non-empty group. A group that holds only statistics records has no
+ * notification to describe it: texts that only notifications carry are then empty, and the
+ * number and the severity counts are totalled from the records. Properties marked
+ * JsonSerialization are the ones the
  * JSON converter writes out.
  */
 using System;
@@ -52,6 +55,57 @@
 
 
 		#region methodss
+		/// <summary>
+		/// True when the group holds statistics records and no notifications. A group without any
+		/// items is not statistics-only, so reading its descriptive properties still throws.
+		/// </summary>
+		private bool HoldsOnlyStatistics()
+		{
+			return !Notifications.Any() && StatisticsData.Any();
+		}
+
+		/// <summary>
+		/// Reads a text that only notifications carry, from the first notification. A
+		/// statistics-only group has no such text and gives an empty string.
+		/// </summary>
+		private string ReadNotificationText(Func<NotificationViewModel, string> fromNotification)
+		{
+			if (HoldsOnlyStatistics())
+			{
+				return string.Empty;
+			}
+			return fromNotification(Notifications.First());
+		}
+
+		/// <summary>
+		/// Reads a text that both kinds of record carry. When statistics records exist they take
+		/// precedence over notifications.
+		/// </summary>
+		private string ReadSharedText(Func<StatisticsDataViewModel, string> fromStatistics, Func<NotificationViewModel, string> fromNotification)
+		{
+			// StatisticsData is rebuilt on every read, so it is taken only once here.
+			IEnumerable<StatisticsDataViewModel> statistics = StatisticsData;
+			if (statistics.Any())
+			{
+				return fromStatistics(statistics.First());
+			}
+			return fromNotification(Notifications.First());
+		}
+
+		/// <summary>
+		/// Number of findings with the given severity. Each statistics record stands for as many
+		/// findings as its Count says; each rule notification stands for one.
+		/// </summary>
+		private int CountBySeverity(OBNOZO.Sdk.Severity severity)
+		{
+			if (HoldsOnlyStatistics())
+			{
+				// Compared by name, the same text the Severity property returns for a record.
+				string severityName = severity.ToString();
+				return StatisticsData.Where(i => i.Severity.ToString() == severityName).Sum(i => i.Count);
+			}
+			return RuleNotifications.Where(a => a.Severity == severity).Count();
+		}
 		#endregion
 
 		#region propertiess
@@ -184,8 +238,11 @@
 			{
 				// Uses the target element ID when the group's first item is a dependency
 				// notification whose target display name matches the key text; every other group
-				// builds the ID from its name. First throws when the group has no notifications.
-				if (Notifications.First() is DependencyNotificationViewModel dependencyNotificationViewModel && Key.ToString() == dependencyNotificationViewModel.TargetElementDisplayName)
+				// builds the ID from its name, a statistics-only group included. First throws when
+				// the group has no items at all.
+				if (!HoldsOnlyStatistics()
+					&& Notifications.First() is DependencyNotificationViewModel dependencyNotificationViewModel
+					&& Key.ToString() == dependencyNotificationViewModel.TargetElementDisplayName)
 				{
 					 return dependencyNotificationViewModel.TargetElementId;
 				}
@@ -197,7 +254,9 @@
 		public Dictionary<string, string> ExternalLinks
 		{
 			get {
-				if (Notifications.First().ExternalLinks != null)
+				// Statistics records carry no links, so a statistics-only group takes the empty
+				// dictionary below.
+				if (!HoldsOnlyStatistics() && Notifications.First().ExternalLinks != null)
 				{
 					// ToDictionary throws ArgumentException if two links share a label.
 					return Notifications.First().ExternalLinks.ToDictionary(i => i.Label, i => i.Url);
@@ -211,15 +270,16 @@
 
 		/// <summary>
 		/// Remarks, resolution, visitor, help and analyzer values all come from the first
-		/// notification only, and they throw when the group holds none.
-		/// </summary>
-		[JsonSerialization]
-		public string Remarks => Notifications.First().Remarks;
+		/// notification only. They are empty for a group that holds only statistics records, and
+		/// they throw when the group holds neither kind.
+		/// </summary>
+		[JsonSerialization]
+		public string Remarks => ReadNotificationText(i => i.Remarks);
 
 		public string HTMLSafeRemarks => ReportHelper.MakeHTMLReady(Remarks);
 
 		[JsonSerialization]
-		public string Resolution => Notifications.First().Resolution;
+		public string Resolution => ReadNotificationText(i => i.Resolution);
 
 		public string HTMLSafeResolution => ReportHelper.MakeHTMLReady(Resolution);
 
@@ -251,27 +311,27 @@
 		public string DisplayNameHTMLSafe => ReportHelper.MakeHTMLSafe(DisplayName);
 
 		[JsonSerialization]
-		public string VisitorName => Notifications.First().VisitorDisplayName;
-
-		[JsonSerialization]
-		public string VisitorDescription => Notifications.First().HTMLSafeDescription;
-
-		public string ConfigurationComment => Notifications.First().ConfigurationCommentVisitor;
-
-		public string ConfigurationCommentAnalyzer => Notifications.First().ConfigurationCommentAnalyzer;
-
-		public string SchemaUrl => Notifications.First().SchemaUrl;
-
-		[JsonSerialization]
-		public string Help => Notifications.First().Help;
-
-		[JsonSerialization]
-		public string CheckId => Notifications.First().CheckId;
-
-		[JsonSerialization]
-		public string Analyzer => Notifications.First().Analyzer;
-
-		public string AnalyzerUrl => Notifications.First().AnalyzerUrl;
+		public string VisitorName => ReadNotificationText(i => i.VisitorDisplayName);
+
+		[JsonSerialization]
+		public string VisitorDescription => ReadNotificationText(i => i.HTMLSafeDescription);
+
+		public string ConfigurationComment => ReadNotificationText(i => i.ConfigurationCommentVisitor);
+
+		public string ConfigurationCommentAnalyzer => ReadNotificationText(i => i.ConfigurationCommentAnalyzer);
+
+		public string SchemaUrl => ReadNotificationText(i => i.SchemaUrl);
+
+		[JsonSerialization]
+		public string Help => ReadNotificationText(i => i.Help);
+
+		[JsonSerialization]
+		public string CheckId => ReadNotificationText(i => i.CheckId);
+
+		[JsonSerialization]
+		public string Analyzer => ReadNotificationText(i => i.Analyzer);
+
+		public string AnalyzerUrl => ReadNotificationText(i => i.AnalyzerUrl);
 
 		public IEnumerable<StatisticsDataViewModel> StatisticsData
 		{
@@ -362,53 +422,19 @@
 			}
 		}
 
-		public string VisitorCategoryName
-		{
-			get
-			{
-				// When statistics records exist they take precedence over notifications, here and
-				// in the descriptive properties that follow.
-				if (StatisticsData.Any())
-				{
-					return StatisticsData.First().VisitorCategoryName;
-				}
-				else
-				{
-					return Notifications.First().VisitorCategoryName;
-				}
-			}
-		}
-
-		public string VisitorType
-		{
-			get
-			{
-				if (StatisticsData.Any())
-				{
-					return StatisticsData.First().ElementType;
-				}
-				else
-				{
-					return Notifications.First().VisitorType;
-				}
-			}
-		}
-
-		[JsonSerialization]
-		public string PackageName
-		{
-			get
-			{
-				if (StatisticsData.Any())
-				{
-					return StatisticsData.First().PackageName;
-				}
-				else
-				{
-					return Notifications.First().PackageName;
-				}
-			}
-		}
+		/// <summary>
+		/// When statistics records exist they take precedence over notifications, here and in the
+		/// descriptive properties that follow.
+		/// </summary>
+		public string VisitorCategoryName => ReadSharedText(s => s.VisitorCategoryName, n => n.VisitorCategoryName);
+
+		/// <summary>
+		/// Statistics records name the visitor type ElementType.
+		/// </summary>
+		public string VisitorType => ReadSharedText(s => s.ElementType, n => n.VisitorType);
+
+		[JsonSerialization]
+		public string PackageName => ReadSharedText(s => s.PackageName, n => n.PackageName);
 
 		public int NumberOfNotifications
 		{
@@ -429,20 +455,7 @@
 		}
 
 		[JsonSerialization]
-		public string Severity
-		{
-			get
-			{
-				if (StatisticsData.Any())
-				{
-					return StatisticsData.First().Severity.ToString();
-				}
-				else
-				{
-					return Notifications.First().Severity.ToString();
-				}
-			}
-		}
+		public string Severity => ReadSharedText(s => s.Severity.ToString(), n => n.Severity.ToString());
 
 		public OBNOZO.Sdk.Severity SeverityEnum
 		{
@@ -503,8 +516,14 @@
 				}
 				else
 				{
-					// Without metric data, the number is simply the count of notifications in the
-					// group.
+					// A statistics-only group has no notifications to count, so the counts its
+					// records carry are added up instead.
+					if (HoldsOnlyStatistics())
+					{
+						return StatisticsData.Sum(i => i.Count);
+					}
+					// Otherwise, without metric data, the number is simply the count of
+					// notifications in the group.
 					return Notifications.Count();
 				}
 			}
@@ -700,52 +719,22 @@
 		#endregion
 
 		#region violation logic
-		public int NumberOfErrors
-		{
-			get
-			{
-				// Counts only rule notifications; metric, dependency and inventory items never
-				// count toward any severity.
-				return RuleNotifications.Where(a => a.Severity == OBNOZO.Sdk.Severity.Error).Count();
-			}
-		}
-
-		public int CriticalErrors
-		{
-			get
-			{
-				return RuleNotifications.Where(a => a.Severity == OBNOZO.Sdk.Severity.CriticalError).Count();
-			}
-		}
-		public int Errors
-		{
-			get
-			{
-				return RuleNotifications.Where(a => a.Severity == OBNOZO.Sdk.Severity.Error).Count();
-			}
-		}
-
-		public int CriticalWarnings
-		{
-			get
-			{
-				return RuleNotifications.Where(a => a.Severity == OBNOZO.Sdk.Severity.CriticalWarning).Count();
-			}
-		}
-		public int Warnings
-		{
-			get
-			{
-				return RuleNotifications.Where(a => a.Severity == OBNOZO.Sdk.Severity.Warning).Count();
-			}
-		}
-		public int Information
-		{
-			get
-			{
-				return RuleNotifications.Where(a => a.Severity == OBNOZO.Sdk.Severity.Information).Count();
-			}
-		}
+		/// <summary>
+		/// Among notifications only rule notifications count; metric, dependency and inventory
+		/// items never count toward any severity. A statistics-only group totals its records by
+		/// their own severity, whatever visitor they belong to. This holds for all counts below.
+		/// </summary>
+		public int NumberOfErrors => CountBySeverity(OBNOZO.Sdk.Severity.Error);
+
+		public int CriticalErrors => CountBySeverity(OBNOZO.Sdk.Severity.CriticalError);
+
+		public int Errors => CountBySeverity(OBNOZO.Sdk.Severity.Error);
+
+		public int CriticalWarnings => CountBySeverity(OBNOZO.Sdk.Severity.CriticalWarning);
+
+		public int Warnings => CountBySeverity(OBNOZO.Sdk.Severity.Warning);
+
+		public int Information => CountBySeverity(OBNOZO.Sdk.Severity.Information);
 		#endregion
 
 	}
